When the app resumes, the network changes or the server answers with a 500 error, one failing step can bring the app down or silently skip the steps after it. A failed database compaction, for instance, keeps the forced-update check from running. A server check that fails with an error leaves the app believing what it believed before, and a login page that cannot be opened leaves no trace. Each such failure should be reported as a warning, without a message to the user, and the remaining steps should still run. A failed server check should count as offline.

The resume path awaits a chain of steps with nothing around them. It restarts event capture, refreshes the login status, and then runs CheckVersionMigration, CheckAppVersion and CheckIsOnline one after the other inside a single Task.Run. Any of them can throw, since they touch storage or the network. The first exception leaves the chain at that point, so everything behind it is lost.

The order makes this worse than it looks. Compaction is housekeeping, yet it stands in front of the forced-update check, which is the one step that has to reach the user. The same holds for event capture, which comes before the login refresh. A hiccup in the less important step therefore cancels the more important one, although none of the later steps appears to need the earlier one to have succeeded.

Where the exception goes next is the second half of the problem. The ConnectivityChanged handler is an async lambda attached to an event, and OnServer500ExceptionOccured is async void. Neither has a caller that can observe a failure, so an error from ManageConnectivity surfaces on the synchronization context and normally terminates the process. OnResume is a lifecycle callback in the same position. Losing connectivity in the middle of an upload is an ordinary event on a mobile device, and ending the app is a poor answer to it.

CheckIsOnline has a quieter fault. It evaluates IsConnected() && await CheckServerIsAlive() as the argument of ManageConnectivity. If the server check throws instead of returning false, ManageConnectivity is never called at all. The finally block correctly resets _isCheckingServerAlive, but the connectivity state keeps its old value. App.IsOnline is read by the capture and scan managers and by several pages, so a stale true there steers real decisions.

Take a resume where IsConnected() is true, IsOnline is true from earlier, and CheckServerIsAlive throws a timeout. Today the exception passes through the finally block and IsOnline stays true, although the server has just failed to answer. With the new behaviour the local isOnline starts as false and is never assigned, the failure is tracked as CheckServerIsAliveFailed, and ManageConnectivity receives false. If the check returns true, the value passed is true, just as now, and if IsConnected() is false the server is still not asked.

Now take a resume where CheckVersionMigration throws because the store cannot be compacted. Today neither CheckAppVersion nor CheckIsOnline starts, and the exception travels out of the Task.Run into OnResume. Afterwards the failure is tracked as CheckVersionMigrationFailed, CheckAppVersion runs next and CheckIsOnline after it, in the same order and still on the thread pool. When nothing fails, the sequence of calls is the same as before.

I want one small private method that awaits a step, catches what it throws and reports it, and I use it at each of these points. A single try/catch around the whole body of OnResume would stop the crash, but it would still drop every step behind the failing one, which is the more damaging part. Writing a separate try/catch around each step would work too, but it would repeat the same reporting lines many times over in a method that should read as a list of steps. Passing the step as a Func<Task> also means that the arguments are evaluated inside the try, so an exception from IsConnected() itself is covered in the 500 handler and in the server check.

Reporting goes through AppCenterManager.Report with Warning severity and through LogManager, with the step's name plus Failed as the event name. The name matters because several steps probably fail with the same kind of network exception, and the type alone would not tell me which one it was. I deliberately show nothing to the user. These are background steps nobody asked for explicitly, and a message on every network flap would be noise about something the user cannot fix.

The login refresh needs a decision of its own. If InitAuthenticationStatus throws, I could abandon the resume, but that would again skip the forced-update check. I prefer to carry on with whatever AuthenticationStatus holds at that moment. If it says Expired, the login page is requested as usual; otherwise the checks run. That status is probably the last one known, which is a reasonable basis until the next resume, though it is worth confirming that a failed refresh does not leave it half set.

OnAuthenticationRequired already catches everything, but its catch block is empty. When LoginViewModel.Init or PushModalAsync fails, the user stays on a page that needs a login and no record says why. The block should keep swallowing the exception, since rethrowing would turn a missing page into a crash, but it should report it first. It has its own try and needs no step wrapper, so the reporting is best split into a method that both paths share. The remark that errors in this block are ignored stops being true and has to go.

There are limits I accept. If the reporting itself throws, that error still escapes, and I would rather not nest another catch for it. When ManageConnectivity fails after the server check, its exception leaves CheckIsOnline through the finally block and is reported by the step around CheckIsOnline, so the guard is reset either way. The visible difference for the rest of the program is that a server check that throws now leads to an offline announcement where previously there was none.

Tests should pin down the two behaviours that are easy to lose later. One makes compaction throw and asserts that the version check and the server check both still run. The other makes the keepalive throw with IsOnline previously true and asserts that it becomes false, and that a second check is not blocked by _isCheckingServerAlive. A third, smaller one could let the upload throw after a connectivity change and assert that exactly one warning named OnConnectivityChangedFailed is tracked and nothing escapes the handler.

@@ -91,7 +91,10 @@
             Connectivity.ConnectivityChanged += async (s, args) =>
             {
                 await Task.Delay(Constants.DelayConnectivityChange);
-                await ManageConnectivity(IsZebraHardware || args.NetworkAccess == NetworkAccess.Internet);
+                // Nothing awaits an event handler, so a failure is reported here instead of ending
+                // the app.
+                await RunStep("OnConnectivityChanged",
+                    () => ManageConnectivity(IsZebraHardware || args.NetworkAccess == NetworkAccess.Internet));
             };
 
             //Init view model locator
@@ -181,14 +184,15 @@
             LogManager.Instance.TrackEvent("Application", "OnResume");
 
 
-            // Restore LogManager session
-            await CaptureEventManager.Instance.Start();
+            // Restore LogManager session. A failure is reported and the resume goes on, because the
+            // login and the forced update still have to be checked.
+            await RunStep("StartEventCapture", async () => await CaptureEventManager.Instance.Start());
 
 
             // Refreshes the login status. An expired login sends AuthenticationRequired, which
             // OnAuthenticationRequired handles by showing the login page, and the checks below are
-            // skipped.
-            await _auth.InitAuthenticationStatus();
+            // skipped. If the refresh itself fails, the status is used as it stands.
+            await RunStep("InitAuthenticationStatus", async () => await _auth.InitAuthenticationStatus());
 
             if (_auth.AuthenticationStatus == AuthenticationService.LoginStatus.Expired)
             {
@@ -198,14 +202,15 @@
             }
 
             // The three checks run in order on a thread-pool thread: compaction first, then the
-            // forced-update check, then the server check.
+            // forced-update check, then the server check. Each one is a step of its own, so a failed
+            // compaction does not keep a forced update from being noticed.
             await Task.Run(async () =>
             {
-                await CheckVersionMigration();
+                await RunStep("CheckVersionMigration", CheckVersionMigration);
                 // Check connectivity status
                 // if yes and there is data to upload => upload data
-                await CheckAppVersion();
-                await CheckIsOnline();
+                await RunStep("CheckAppVersion", CheckAppVersion);
+                await RunStep("CheckIsOnline", CheckIsOnline);
             });
         }
 
@@ -246,8 +251,8 @@
         {
             LogManager.Instance.TrackEvent("Application", "OnServer500ExceptionOccured", exception);
             // A 500 answer does not mark the app offline by itself, because the current network
-            // state decides.
-            await ManageConnectivity(IsConnected());
+            // state decides. The upload this may start can fail too, which is only reported.
+            await RunStep("OnServer500ExceptionOccured", () => ManageConnectivity(IsConnected()));
         }
 
         private void OnAuthenticationRequired(Exception exception)
@@ -258,7 +263,7 @@
                 {
                     _hud?.Dismiss();
                     // Pushes a login page only when no modal is shown, so repeated messages do not
-                    // stack login pages. Any error in this block is ignored.
+                    // stack login pages.
                     if (MainPage.Navigation.ModalStack.Count == 0)
                     {
                         App.ViewModelLocator.LoginViewModel.Init(false);
@@ -266,8 +271,11 @@
                         await MainPage.Navigation.PushModalAsync(new LoginPage());
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The user stays on the current page without a login, so the reason has to be
+                    // on record.
+                    ReportFailure("OnAuthenticationRequired", e);
                 }
             });
         }
@@ -369,14 +377,47 @@
             _isCheckingServerAlive = true;
             try
             {
-                // The && short-circuits, so the server is asked only when IsConnected is true.
-                await ManageConnectivity(IsConnected() && await CommunicationService.Instance.CheckServerIsAlive());
+                // A check that throws counts as a server that does not answer. Otherwise IsOnline
+                // would keep the value it had before the check.
+                bool isOnline = false;
+                await RunStep("CheckServerIsAlive", async () =>
+                {
+                    // The && short-circuits, so the server is asked only when IsConnected is true.
+                    isOnline = IsConnected() && await CommunicationService.Instance.CheckServerIsAlive();
+                });
+                await ManageConnectivity(isOnline);
             }
             finally
             {
                 // Reset in finally so that a failed check does not block later ones.
                 _isCheckingServerAlive = false;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of a lifecycle or connectivity handler. A failure is reported and not
+        /// passed on, because those handlers are async void and an error leaving them ends the app.
+        /// </summary>
+        private async Task RunStep(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(step, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the error with Warning severity and tracks it under the name of the step
+        /// followed by "Failed". Nothing is shown to the user.
+        /// </summary>
+        private void ReportFailure(string step, Exception exception)
+        {
+            AppCenterManager.Report(exception, AppCenterManager.Severity.Warning);
+            LogManager.Instance.TrackEvent("Application", step + "Failed", exception);
         }
 
         /// <summary>
